Buttons in the frontend menus fire even when the player changes their mind. Once the pointer has gone down on a button, letting go anywhere on the screen still triggers its event, so there is no way to back out of a mistaken press. Give buttons a per-button setting, off by default, that cancels a press released outside the button. Sliding off should show the idle look, and sliding back on before letting go should resume the press. With the setting on, buttons without an animator must wait for the release too, instead of firing on the press. Existing buttons must behave exactly as before.

A press has two halves here. PointerDown sets isClicked and plays ClickAnimation, and PointerUp, if isClicked and isActive are both true, commits to the event. It either invokes buttonEvent at once because the clip is past its end, or sets checkForAnimEnd so the event follows later. Nothing the player does between those halves can withdraw the press.

The cause lies in how the platform routes events. Unity's event system delivers PointerUp to the object that received the PointerDown, wherever the pointer is at that moment. The listener registered in Start calls PointerUp() and ignores eventData, so a release on the far side of the screen looks the same as a release on the button. Players expect sliding off to be the way out of a wrong press, and here it has no effect.

Take a button with an animator, pressed, with the pointer dragged away and released when normalizedTime is 0.5. Today PointerUp sets isActive to false, finds that 0.5 is not greater than 1.0, and sets checkForAnimEnd, so the event fires once the clip ends. If the player holds until normalizedTime is 1.3 and then releases outside, buttonEvent is invoked immediately. With the option on, both cases should end with no event and with a button that accepts the next press.

I want this to be opt-in. A new public bool defaults to false, so buttons already placed in scenes and prefabs keep their timing, including the OKButton that the stars ceremony holds. Some screens may rely on forgiving releases, and whether to change them is a design decision for each button rather than something to impose from this class.

The simplest approach would be to test the pointer's position inside PointerUp. That needs the event data and a camera-aware rectangle check, and PointerUp() is public with no parameters, so I would rather leave its signature alone. It would also give the player no sign, before letting go, that the press is about to be dropped. The EventTrigger already built in Start can report PointerExit and PointerEnter in the same way as the two events it handles now, so two more entries suit the code better. I register them regardless of the option and let the handler check it, so switching the option on after Start still works.

The state needed is one flag, isDraggedOff. PointerExit sets it only when the option is on and a press is live, meaning isClicked and isActive are both true. It also plays the idle state, so the button visibly lets go. PointerEnter clears the flag and restarts the click clip, provided the press is still live. PointerUp checks the flag first: if it is set, it clears the flag and isClicked and returns before touching isActive. Because isActive is still true at that point, the button is ready again without a call to Enable, even when resetStateAfterEvent is off. That is right, since nothing has fired.

The isActive condition matters most on touch screens, where lifting a finger is normally followed by an exit event. By then PointerUp has already run. If the event is waiting for the clip, isActive is false, so the late exit is ignored and a valid press is not cancelled. If the event has just fired and the state was reset, isClicked is false and the exit is ignored as well. Without those conditions, a normal tap could fall back to the idle state while its event was still pending.

Re-entry restarts the clip at time 0 rather than resuming where it left off. A player who holds past the end, slides off and comes back will therefore wait for the clip again if they release quickly. I accept that, because after the idle state has been shown the button should look pressed again, and PointerUp's test of normalizedTime should then apply to the click clip.

Buttons without an animator need a separate decision. PointerDown invokes buttonEvent immediately for them, which leaves nothing to cancel, so the option would silently do nothing. With the option on, the press therefore stays open and PointerUp fires it. PointerUp has to treat a null anim as having no clip to wait for, because it currently reads the animator state directly. With the option off, that branch of PointerDown still fires at once and clears isClicked, so PointerUp never reaches the new condition. For such a button, a press and release on it fires once at the press today and once at the release under the option.

Enable is described as clearing every flag, so it has to clear isDraggedOff too. That covers a button that is made inactive while the pointer is off it: PointerUp then does nothing because isActive is false, and the next Enable starts clean. Enable and the slide-off now both play the idle state, so I put its name in a constant instead of repeating the string.

One limit remains. The flags do not record which pointer made the press, so a second finger sliding across a held button could mark it as dragged off. The present press logic does not tell pointers apart either, and tracking them would mean threading event data through the public methods. I leave that out.

Tests can call the public handlers directly. With the option on, down, exit, up must leave the event count at zero, and a following down and up must fire once. Down, exit, enter, up must fire exactly once, as must down, up, exit, which is the touch order. With the option off, down, exit, up must still fire. Without an animator, the event should come on the press with the option off and on the release with it on, and sliding off should suppress it only in the second case.

@@ -3,6 +3,8 @@
  * clip, and buttonEvent is invoked once the pointer is released and the clip has passed its end,
  * with a 0.15 s delay when it had to wait. isClicked and isActive gate presses. With
  * resetStateAfterEvent off, the button stays inactive after firing until Enable is called.
+ * With cancelOnDragOff on, releasing the pointer outside the button cancels the press; sliding
+ * back onto the button before the release resumes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,15 @@
 
 	public UnityEngine.Events.UnityEvent buttonEvent;
 	public bool resetStateAfterEvent;
+	// When set, a press that is released outside the button does not fire buttonEvent.
+	public bool cancelOnDragOff = false;
 	public string onClickAudio;
 
+	const string IdleAnimation = "FrontendButton_Idle";
+
 	bool isClicked = false;
+	// True while a live press has its pointer outside the button. Only set with cancelOnDragOff.
+	bool isDraggedOff = false;
 	bool checkForAnimEnd = false;
 	bool isActive = true;
 
@@ -34,6 +42,18 @@
 		pointerUp.eventID = UnityEngine.EventSystems.EventTriggerType.PointerUp;
 		pointerUp.callback.AddListener((eventData) => { PointerUp(); });
 		trigger.triggers.Add(pointerUp);
+
+		//PointerExit
+		var pointerExit = new UnityEngine.EventSystems.EventTrigger.Entry();
+		pointerExit.eventID = UnityEngine.EventSystems.EventTriggerType.PointerExit;
+		pointerExit.callback.AddListener((eventData) => { PointerExit(); });
+		trigger.triggers.Add(pointerExit);
+
+		//PointerEnter
+		var pointerEnter = new UnityEngine.EventSystems.EventTrigger.Entry();
+		pointerEnter.eventID = UnityEngine.EventSystems.EventTriggerType.PointerEnter;
+		pointerEnter.callback.AddListener((eventData) => { PointerEnter(); });
+		trigger.triggers.Add(pointerEnter);
 	}
 
 	public override void Update () 
@@ -66,14 +86,15 @@
 	public void PointerDown()
 	{
 		// Without an animator the event fires here at once, and isClicked is cleared, so the
-		// following PointerUp does nothing.
+		// following PointerUp does nothing. With cancelOnDragOff on, the event waits for
+		// PointerUp instead, because a press that has already fired cannot be cancelled.
 		if (isClicked == false && isActive == true)
 		{
 			isClicked = true;
 			if (anim != null) {
 				// Layer -1 with time 0 restarts the click clip from its start.
 				anim.Play (ClickAnimation, -1, 0f);
-			} else {
+			} else if (cancelOnDragOff == false) {
 				buttonEvent.Invoke ();
 				isActive = false;
 				isClicked = false;
@@ -88,10 +109,18 @@
 	{
 		if (isClicked == true && isActive == true)
 		{
+			if (isDraggedOff == true) {
+				// Released outside the button: drop the press and stay ready for the next one.
+				isDraggedOff = false;
+				isClicked = false;
+				return;
+			}
+
 			isActive = false;
-			// If the clip is already past its end when the pointer lifts, the event fires now;
-			// otherwise Update polls for the end and fires through the coroutine.
-			if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
+			// If there is no animator, or the clip is already past its end when the pointer
+			// lifts, the event fires now; otherwise Update polls for the end and fires through
+			// the coroutine.
+			if(anim == null || anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
 			{
 				buttonEvent.Invoke ();
 				if (resetStateAfterEvent) {
@@ -105,10 +134,36 @@
 
 	}
 
+	public void PointerExit()
+	{
+		// Only a live press can be dragged off. After the release isActive or isClicked is
+		// false, so the exit that follows a lifted touch does not disturb a pending event.
+		if (cancelOnDragOff == true && isClicked == true && isActive == true)
+		{
+			isDraggedOff = true;
+			if (anim != null) {
+				anim.Play (IdleAnimation);
+			}
+		}
+	}
+
+	public void PointerEnter()
+	{
+		// Back on the button with the pointer still held: resume the press.
+		if (isDraggedOff == true && isClicked == true && isActive == true)
+		{
+			isDraggedOff = false;
+			if (anim != null) {
+				anim.Play (ClickAnimation, -1, 0f);
+			}
+		}
+	}
+
 	public void Enable()
 	{
 		// Clears every flag, including a pending end-of-clip check, and returns to the idle state.
-		anim.Play ("FrontendButton_Idle");
+		anim.Play (IdleAnimation);
+		isDraggedOff = false;
 		isActive = true;
 		isClicked = false;
 		checkForAnimEnd = false;
